Out-of-range checking is all or nothing today. Every type, spec or value change and every array resize rechecks the variable, whatever simulation mode the change belongs to. A host with modes in which limits mean nothing has no way to opt out.

Let whoever creates `OutOfRangeVarHandler` list simulation modes to leave unchecked. Changes in those modes must raise no out-of-range errors. Spec and value changes there leave existing errors alone, while a type change or a resize still clears the variable's errors, since those are outdated. Creating the handler with no arguments must keep checking every mode.

The handler turns variable events into calls on the model's `OutOfRangeBadgeSvc`. A type change calls `RecalculateVariableError` with `sim.CurrentSimulationMode`, a spec change recalculates either one element or the whole variable, a value change recalculates one element, and the end of a resize recalculates everything. Each of these methods has a mode at hand, but it only ever forwards it. Nothing asks whether that mode should be checked at all, and the class has no constructor through which a host could say so.

The decision belongs here rather than in the badge service. The handler is the point where an event becomes a recalculation, and it already holds the right mode in each case: the `simulationMode` argument for spec and value events, and the simulation's current mode for type changes and resizes. The service probably has other callers, and a filter inside it would change results for them too. I keep each method's existing source of the mode, because the mode passed with a spec or value event may not be the current one.

For the interface I want a constructor that takes the modes to leave out, not the modes to check. With an exclusion list, an empty list naturally means today's behaviour, and a mode introduced later is checked unless someone decides otherwise. `VariableSvc` builds the handler with no arguments, so I keep an explicit parameterless constructor that passes an empty array. A `params` array makes the common case of one or two modes short to write, and copying it stops the caller from altering the setting afterwards. The copy and the lookup need only LINQ on the array.

The less obvious question is what an unchecked mode does to errors that already exist. For a spec or value change I leave them untouched. `ResetVariableError` takes no mode, so calling it there would probably also discard errors found while working in a checked mode, and a change in an unchecked mode should not erase those. The price is that an error stays until the variable is next rechecked in a checked mode, which I accept and say in the comment on the constructor.

A type change is different. The existing errors were judged against the former type, so keeping them would be misleading, and recalculating is exactly what the option forbids. There I call `ResetVariableError` with `model.ChildInputOutOfRangeErrorChanged`, the same call that `BeforeResizeOfArrayVariable` makes. Resizing then behaves alike: the step before the resize keeps clearing in every mode, because an error may sit on an element that no longer exists, and the step after it skips the rebuild when the current mode is unchecked. The comment that promises a rebuild has to say that it depends on the mode.

Take a value change with `varIndex` 4, `arrayIndex` 2 and some mode M. At present the handler always calls `RecalculateVariableElementError` with 4, 2 and M. Created with M as an unchecked mode, it returns before that call and the service hears nothing. Created without arguments, or with a different mode listed, it makes the same call with the same values as before.

Now take a resize while the current mode is M. At present the errors are reset beforehand and `RecalculateVariableError` runs for M afterwards. With M unchecked, the reset still happens and the recalculation does not, so the variable comes out of the resize with no errors. A spec event with an empty `arrayIndexName` likewise stops calling `RecalculateVariableError` for M, while the rule that a named index with -1 does nothing is unaffected in any mode.

One thing still has to be checked: what happens when a simulation moves from an unchecked mode to a checked one. Errors that were cleared, or never computed, come back only if something rechecks the variables at that point. The events handled in these methods concern variables, not mode switches, so that recheck probably lives with the mode change itself. It should be confirmed before a host relies on the option.

Tests should pin down the default first: with no arguments, each event makes the calls it makes today, for any mode. With one mode listed, spec and value events in it should reach the service not at all, a type change should cause one reset and no recalculation, and a resize should cause the reset only. A spec or value event whose mode is checked while the current mode is unchecked should still recalculate, which guards against consulting the wrong one. Changing the caller's array after construction should make no difference.

@@ -3,6 +3,8 @@
  * model's OutOfRangeBadgeSvc. Spec and value changes recalculate one element or the whole
  * variable. Array element removal and array resize first clear the variable's errors. After a
  * removal the stored indexes are then shifted; after a resize every element is recalculated.
+ * Simulation modes given to the constructor are left unchecked: nothing is recalculated in them,
+ * but errors outdated by a type change or a resize are still cleared.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,45 @@
     public class OutOfRangeVarHandler : IVariableEventHandler    
     {
         
+        private readonly SimulationMode[] _uncheckedModes;
+
+        // Checks variables in every simulation mode.
+        public OutOfRangeVarHandler() : this(Array.Empty<SimulationMode>())
+        {
+        }
+
+        // Changes made in one of uncheckedModes raise no out-of-range errors. Spec and value
+        // changes in such a mode leave existing errors as they are until the variable is next
+        // recalculated in a checked mode.
+        public OutOfRangeVarHandler(params SimulationMode[] uncheckedModes)
+        {
+            _uncheckedModes = uncheckedModes.ToArray();
+        }
+
+        private bool IsUnchecked(SimulationMode simulationMode)
+        {
+            return _uncheckedModes.Contains(simulationMode);
+        }
+
         public void OnVariableTypeChanged(in ISimulation sim, in ModelKernel model, ref Variable varInstance, TypeChangeScope scope)
         {
+            if (IsUnchecked(sim.CurrentSimulationMode))
+            {
+                // Existing errors were judged against the former type, so they are dropped.
+                model.OutOfRangeBadgeSvc.ResetVariableError(ref varInstance, model.ChildInputOutOfRangeErrorChanged);
+                return;
+            }
+
             model.OutOfRangeBadgeSvc.RecalculateVariableError(sim.CurrentSimulationMode, ref varInstance);
         }
 
         public void OnVariableSpecChanged(in ISimulation sim, in ModelKernel model, ref Variable varInstance, int varIndex, string arrayIndexName, int arrayIndex, SimulationMode simulationMode)
         {
+            if (IsUnchecked(simulationMode))
+            {
+                return;
+            }
+
             // An empty or null arrayIndexName means the whole spec changed, so every element is
             // rechecked. A named index with arrayIndex -1 does nothing.
             if (!string.IsNullOrEmpty(arrayIndexName))
@@ -43,7 +77,12 @@
 
         public void OnVariableValueChanged(in ISimulation sim, in ModelKernel model, ref Variable varInstance, int varIndex, string arrayIndexName, int arrayIndex, SimulationMode simulationMode)
         {
-            // Value changes always go to single-element recalculation with arrayIndex passed
+            if (IsUnchecked(simulationMode))
+            {
+                return;
+            }
+
+            // In a checked mode, value changes always go to single-element recalculation with arrayIndex passed
             // unchanged, even when arrayIndexName is empty.
             model.OutOfRangeBadgeSvc.RecalculateVariableElementError(ref varInstance, varIndex, arrayIndex, simulationMode);
         }
@@ -62,12 +101,17 @@
         public void BeforeResizeOfArrayVariable(in ISimulation sim, in ModelKernel model, ref Variable varInstance)
         {
             // Clearing before the resize means no error stays on an element index that may no
-            // longer exist. AfterResizeOfArrayVariable then rebuilds the errors for the new size.
+            // longer exist, so it happens in every mode. AfterResizeOfArrayVariable then rebuilds
+            // the errors for the new size if the current mode is checked.
             model.OutOfRangeBadgeSvc.ResetVariableError(ref varInstance, model.ChildInputOutOfRangeErrorChanged);
         }
 
         public void AfterResizeOfArrayVariable(in ISimulation sim, in ModelKernel model, ref Variable varInstance)
         {
+            if (IsUnchecked(sim.CurrentSimulationMode))
+            {
+                return;
+            }
 
             model.OutOfRangeBadgeSvc.RecalculateVariableError(sim.CurrentSimulationMode, ref varInstance);
 
